The settings screen applies every change at once, so a player who tries another field of view, moving hand or auto-attack side has no way back except remembering the old values. Let the player return all three to what they were when the screen was last opened, with the controls showing the restored values. A scene button should be able to trigger this the way the existing buttons do, and the screen stays open.

For that to be trustworthy, opening the screen must only show the settings, never write to them, and the field of view text must always match the slider.

The change handlers here are write-through. OnFovChanged passes each slider value straight to SettingManager, and the toggle handlers call ChangeMoveHand or ChangeAutoAttackMode on the control setting as soon as a toggle switches on. Nothing in the panel keeps the earlier value, so once the slider has moved, the number the player started from is gone. That is the gap: live preview is pleasant, but experimenting costs the player a configuration they may have tuned carefully.

The natural baseline is the moment the screen is enabled. ScenePanel flips the panel with SetActive, so every opening passes through OnEnable, and a baseline taken there is renewed for each visit. I take it in the private OnEnable and not in the public onEnable, because the public method is callable from elsewhere and is also what I want to use for redrawing the controls. If the baseline were taken there, any redraw halfway through a visit would silently replace the values the player expects to get back.

There is a second problem underneath, and the feature depends on solving it. Assigning FovSlider.value from code raises the slider's change event whenever the value differs, and the same goes for isOn on a toggle. With the handlers wired to those events, which is probably done in the scene, opening the screen writes settings as a side effect. Usually it writes back the same value and nobody notices, but the slider clamps to its own range, and the toggles fold unknown modes into a default choice.

Take a stored field of view of 100 and a slider whose maximum is 90, with the handle resting somewhere lower. Under the present lines, assigning 100 leaves the slider at 90, OnFovChanged receives 90, and ChangeFov(90) overwrites the stored 100 although the player touched nothing. With the new lines the handler still shows 90 as text, but refreshing is true, so ChangeFov is not called and the stored 100 survives. A later revert then aims at 100, which is what the player really had.

The ordinary case is simpler. The screen opens at 60 and the player drags to 75. Today the setting becomes 75 and stays there unless the player drags back by hand. With the new lines the drag still stores 75 immediately, because refreshing is false during user input, and OnRevertButtonClicked sees that 75 differs from the remembered 60, calls ChangeFov(60) and redraws the slider and text at 60.

I considered staging the edits and writing them only on confirmation. That would lose the live effect of the slider, and it would change what closing the screen means for players who rely on edits applying straight away. Remembering the opening values keeps the current model intact and adds only a way back, so anyone who never uses it sees the same behaviour while editing.

I also considered SetValueWithoutNotify for the redraw. It depends on a sufficiently recent UI library, and I have no firm evidence of which version the project targets. A boolean checked in the handlers works with the calls the file already makes and covers the slider and all five toggles in the same way. It also catches the events that a toggle group, if there is one, raises on neighbouring toggles while one of them is being switched on.

The flag has one danger: if it stayed set, every later edit would be ignored without a word. A missing control reference would be enough to throw in the middle of a redraw. That is why I clear it in a finally block, and why the assignments move into ShowCurrentValues, with onEnable left as the small wrapper around them. The exception still surfaces as it does now, but the handlers that can work keep working. The name onEnable stays public, so anything calling it still compiles and still refreshes the controls.

The text needs its own assignment during a redraw. At present FovValueText changes only inside OnFovChanged, and the slider raises nothing when it is given the value it already holds. If the slider in the scene happens to rest on the stored value, the label keeps whatever text it was designed with. Setting it from FovSlider.value right after the slider closes that hole and uses the same unformatted ToString, so the player sees the same style of number as before.

The restoring method compares each live setting with its remembered value and calls the change method only where they differ. Those methods probably notify other systems or save something, so calling them for settings the player never touched would be noise. The field of view comparison is an exact float inequality on purpose: it compares a value read earlier with the value read now, with no arithmetic in between, so a tolerance would only hide small genuine edits.

Remembering the move hand and attack mode as their own types matters too. The toggles cannot represent every possible value, since anything other than LeftHandMove shows as right-handed and any attack mode besides left and right shows as both sides. If I rebuilt the old choice from the toggles, I could turn an unusual value into a normal one. Keeping the actual value means that reverting brings back exactly what was stored, even when the toggles can only show the nearest choice.

One consequence of no longer writing on open is worth accepting knowingly. If the stored 100 shows as 90 on a slider that ends at 90, a player who really wants 90 has to move the handle away and back, because leaving it there raises no event. I prefer that to changing a setting just because somebody looked at it. The slider's range against the values that can be stored still has to be checked in the scene.

The restoring handler is public and takes no arguments, so a button can be bound to it in the scene as a plain click handler. I deliberately add no button reference for greying it out when nothing has changed: that would be one more field every scene has to fill, and pressing it with nothing to restore is harmless, since every comparison is equal and the controls are only redrawn. Until a scene has such a button, players will not see the new ability.

A test should open the panel with known settings and assert that no setting changes, including one with a field of view beyond the slider's maximum. It should then edit all three, revert, and check the stored values, the slider, the text and the selected toggles. Two more cases are worth pinning: reverting a second time leaves everything as it is, and reopening after an edit makes the edited values the new baseline. A last one should edit again after a revert, to prove that the handlers are writing once more.

@@ -1,7 +1,8 @@
 /*
  * Settings screen for field of view, the moving hand and the auto-attack side. Start hides it.
  * Each time it is enabled, it copies the current values from SettingManager and ControlManager
- * into the slider and toggles. The change handlers write user edits back to those managers.
+ * into the slider and toggles without writing anything back. The change handlers write user edits
+ * to those managers, and the revert handler restores the values the screen opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
         public Toggle RightAutoAttackToggle;
         public Toggle BothAutoAttackToggle;
 
+        // Settings as they were when the screen was last opened.
+        private float openedFov;
+        private MoveHandEnum openedMoveHand;
+        private AutoAttackEnum openedAutoAttackMode;
+
+        // True while the controls are being set from code, so their events are not user edits.
+        private bool refreshing;
+
         public void Start()
         {
 
@@ -37,7 +46,29 @@
 
         private void OnEnable()
         {
+            openedFov = SettingManager.Instance.Fov;
+            openedMoveHand = ControlManager.Instance.Setting.MoveHand;
+            openedAutoAttackMode = ControlManager.Instance.Setting.AutoAttackMode;
+
             onEnable();
+        }
+
+        /// <summary>
+        /// Refreshes the controls from the current settings. The settings themselves, and the
+        /// values remembered for reverting, are left alone.
+        /// </summary>
+        public void onEnable()
+        {
+            refreshing = true;
+            try
+            {
+                ShowCurrentValues();
+            }
+            finally
+            {
+                // A flag left set would make the handlers ignore every later edit.
+                refreshing = false;
+            }
         }
 
         /// <summary>
@@ -45,10 +76,11 @@
         /// The attack setting selects the both-sides toggle for any value other than the left and
         /// right modes.
         /// </summary>
-        public void onEnable()
+        private void ShowCurrentValues()
         {
-
             FovSlider.value = SettingManager.Instance.Fov;
+            // The slider raises no event when its value stays the same, so set the text here too.
+            FovValueText.text = FovSlider.value.ToString();
 
             //控制-移动
             if (ControlManager.Instance.Setting.MoveHand == MoveHandEnum.LeftHandMove)
@@ -66,12 +98,32 @@
         }
 
         /// <summary>
-        /// Writes the new value to SettingManager and shows it unformatted in FovValueText.
+        /// Writes a user edit to SettingManager and shows the value unformatted in FovValueText.
         /// </summary>
         public void OnFovChanged(float value)
         {
-            SettingManager.Instance.ChangeFov(value);
+            if (!refreshing)
+                SettingManager.Instance.ChangeFov(value);
+
             FovValueText.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Restores the settings the screen opened with and shows them. Only settings that differ
+        /// are written, and the screen stays open.
+        /// </summary>
+        public void OnRevertButtonClicked()
+        {
+            if (SettingManager.Instance.Fov != openedFov)
+                SettingManager.Instance.ChangeFov(openedFov);
+
+            if (ControlManager.Instance.Setting.MoveHand != openedMoveHand)
+                ControlManager.Instance.Setting.ChangeMoveHand(openedMoveHand);
+
+            if (ControlManager.Instance.Setting.AutoAttackMode != openedAutoAttackMode)
+                ControlManager.Instance.Setting.ChangeAutoAttackMode(openedAutoAttackMode);
+
+            onEnable();
         }
         
         public void OnBackButtonClicked()
@@ -87,23 +139,24 @@
 
         /// <summary>
         /// Each toggle handler acts only when isOn is true, so switching a toggle off writes
-        /// nothing and only the toggle switched on changes the setting.
+        /// nothing and only the toggle switched on changes the setting. Nothing is written while
+        /// the controls are being refreshed.
         /// </summary>
         public void OnLeftHandMoveToggleChanged(bool isOn)
         {
-            if (isOn)
+            if (isOn && !refreshing)
                 ControlManager.Instance.Setting.ChangeMoveHand(MoveHandEnum.LeftHandMove);
         }
 
         public void OnRightHandMoveToggleChanged(bool isOn)
         {
-            if (isOn)
+            if (isOn && !refreshing)
                 ControlManager.Instance.Setting.ChangeMoveHand(MoveHandEnum.RightHandMove);
         }
 
         public void OnLeftAutoAttackToggleChanged(bool isOn)
         {
-           if(!isOn)
+           if(!isOn || refreshing)
                return;
 
            ControlManager.Instance.Setting.ChangeAutoAttackMode(AutoAttackEnum.LeftAutoAttack);
@@ -111,7 +164,7 @@
 
         public void OnRightAutoAttackToggleChanged(bool isOn)
         {
-            if(!isOn)
+            if(!isOn || refreshing)
                return;
 
            ControlManager.Instance.Setting.ChangeAutoAttackMode(AutoAttackEnum.RightAutoAttack);
@@ -119,7 +172,7 @@
 
         public void OnBothAutoAttackToggleChanged(bool isOn)
         {
-            if(!isOn)
+            if(!isOn || refreshing)
                return;
 
            ControlManager.Instance.Setting.ChangeAutoAttackMode(AutoAttackEnum.BothAutoAttack);
